The shop screen and the items dialog each keep their own account of which items exist: a list of kinds, a hard-coded count of two, and a rule that names the first row Candy and every other row Capsule. Introducing another item means changing both places in step, and a partial change either skips the item silently or gives it the wrong name. We want the set of items, their names and their order stated once, with both screens following it. Everything the two screens build today must stay as it is: names, positions, sizes, pictures and order.

Shop and Item both open with the same preamble. Each allocates an array of length 2, each writes out a kinds array holding candy and then capsule, and each loops while i is below 2. Inside the loop the row name comes from a conditional: index 0 is Candy, anything else is Capsule. So one fact, the set of items and what they are called, is spread over three expressions, and all three exist twice.

What makes this worth fixing is how it fails. Suppose a third kind is appended to the kinds array in Shop and nothing else changes. The loop still stops at 2, so the new kind is never built and nothing complains. If the two literal 2s are raised to 3 as well, the third row does appear, but the conditional names it Capsule, giving two rows with the same name. If only the counts are raised, kinds[2] throws an index error. And once Shop is right, Item still has all the same traps waiting.

The remedy I want is a single table, ItemKinds, pairing each row name with its Itemname value, in the order candy, capsule. The count then comes from the table length, and the name is read next to the kind instead of being derived from an index. I keep the name as explicit text and do not capitalise the enum name, because the object names are probably looked up elsewhere in the program, and a spelled-out string is easier to search for and allows a name that does not match its kind.

A table alone would still leave two loops doing the same opening steps: create the row, give it the picture for its kind, add the plus and minus buttons. Those steps differ only in values, so I move them into ItemRows, which takes the parent, the picture folder, the top position, the step, the size and the synchro flag. What truly differs comes after that: the shop row has a heart and uses plain Txt counts, while the dialog row has no heart and builds its counts through Words. That part goes in as a callback that receives the finished row and its kind and returns the component.

I considered going further and having the shared builder add the component and both counts too. That would need a common base type or interface for ShopItem and ItemItem, which are types defined elsewhere, or yet more parameters for Buy against Use and Txt against Words. The callback leaves each screen's own details readable where they belong. A plain helper returning one row for an index would also work, but each caller would keep its own loop and its own array sizing, which is exactly the part that can drift.

Working through the values for index 1 confirms nothing moves. In Shop the row today is Capsule at y 200 - 250 * 1, which is -50, sized 640 by 200, with the picture Texture/Shop/capsule. With the table, the name is Capsule, top - step * i is again 200 - 250, and the folder text joined to the kind gives the same path. In Item, index 1 gives 100 - 150, also -50, sized 520 by 120, with Texture/Item/capsule. Index 0 gives y 200 and y 100 for Candy, as now.

Creation order deserves care, since sibling order can affect drawing. Today each row is completed before the next one starts: row, picture, buttons, then the remaining children and the component. ItemRows keeps that sequence because it invokes the callback inside its loop, straight after PlusMinus returns the row. I avoid a lazy iterator for the same reason: with one, the moment at which rows come into being would depend on how the caller walks it. The result is an ordinary array of the component type, in table order, so items has the same type in both methods as before.

The position arguments can stay whole numbers, matching the literals passed today, so the arithmetic is unchanged. The callback type needs the System namespace, which is the only new import. The new members are private to the partial class, and the program enters through Scenes.Register() with no arguments, so that call is untouched. The remark in Shop about the name following kinds[i] would become false, so it shrinks to the positions, and the note about enum names in picture paths moves to the shared builder.

One limit remains. The table makes a new item consistent in both screens, but it does not make room for it. A third shop row would land at y -300 with height 200, and if positions are centres, as they probably are, it reaches down to -400 and overlaps the decide button, which sits at -400 with height 100. Spacing is a design decision to take when such an item arrives, and the step and size are now plain arguments at each call. The new item also needs a picture in both folders.

A test should build both scenes and pin two rows each, Candy then Capsule, with their y positions, sizes and picture paths, and the item field on each component equal to candy and capsule in that order. It should also check that both counts start as 00 and that the shop rows have no parent while the dialog rows sit under the dialog. Comparing the number of rows with the length of ItemKinds would guard against a fixed count creeping back into either screen.

@@ -1,4 +1,5 @@
 // The shop (Shop), its first-visit description (ItemDescription) and the items dialog (Item).
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using static Example.Parts;
@@ -7,6 +8,16 @@
 {
     public static partial class Scenes
     {
+        /// <summary>
+        /// Every item with the name of its row, in the order the rows are built. The shop and the
+        /// items dialog both follow this table.
+        /// </summary>
+        static readonly (string name, SaveDataConstNumber.Itemname kind)[] ItemKinds =
+        {
+            ("Candy", SaveDataConstNumber.Itemname.candy),
+            ("Capsule", SaveDataConstNumber.Itemname.capsule),
+        };
+
         /// <summary>
         /// Adds Plus at x 200 and Minus at x 80 as children of the row, each with a lower-cased
         /// picture such as Texture/Item/plus and a TapDetection; with synchro each also follows the
@@ -24,27 +35,41 @@
             return row;
         }
 
+        /// <summary>
+        /// Builds one row per entry of ItemKinds, the first at y top and each next one step lower,
+        /// with its picture and its Plus and Minus. The picture path is the folder art followed by
+        /// the enum name, as in Texture/Shop/candy. fill completes each row before the next one is
+        /// started, and what it returns is collected in table order.
+        /// </summary>
+        static T[] ItemRows<T>(GameObject parent, string art, int top, int step, int width, int height,
+            bool synchro, Func<GameObject, SaveDataConstNumber.Itemname, T> fill)
+        {
+            var rows = new T[ItemKinds.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                var (name, kind) = ItemKinds[i];
+                var row = Obj(name, parent, 0, top - step * i, width, height);
+                row.Img(Art(art + kind));
+                rows[i] = fill(PlusMinus(row, synchro), kind);
+            }
+            return rows;
+        }
+
         static void Shop()
         {
-            var items = new ShopItem[2];
-            var kinds = new[] { SaveDataConstNumber.Itemname.candy, SaveDataConstNumber.Itemname.capsule };
-            for (int i = 0; i < 2; i++)
+            // Rows step down by 250, Candy at y 200 and Capsule at y -50.
+            var items = ItemRows(null, "Texture/Shop/", 200, 250, 640, 200, false, (row, kind) =>
             {
-                // Rows step down by 250, Candy at y 200 and Capsule at y -50; the name follows
-                // kinds[i], and the picture path uses the enum name, as in Texture/Shop/candy.
-                var row = Obj(i == 0 ? "Candy" : "Capsule", null, 0, 200 - 250 * i, 640, 200);
-                row.Img(Art("Texture/Shop/" + kinds[i]));
-                PlusMinus(row, false);
                 var heart = Obj("Heart", row, -100, -60, 80, 40);
                 heart.Img(Art("Texture/Shop/heart"));
                 Obj("Need", heart, 50, 0, 80, 40).Txt();
                 var item = row.Add<ShopItem>();
-                item.item = kinds[i];
+                item.item = kind;
                 // Both counts start as the text 00.
                 item.obj_have_num = Obj("Have", row, -200, 0, 80, 40).Txt("00").gameObject;
                 item.obj_item_num = Obj("Buy", row, 140, 0, 80, 40).Txt("00").gameObject;
-                items[i] = item;
-            }
+                return item;
+            });
             var decide = Obj("ShopMgr", null, 150, -400, 200, 100);
             decide.Img(Art("Texture/Shop/decide"));
             decide.Add<TapDetection>();
@@ -71,20 +96,15 @@
         static void Item()
         {
             var dialog = Dialog("ItemDialog", new[] { Art("Texture/Item/dialog") });
-            var items = new ItemItem[2];
-            var kinds = new[] { SaveDataConstNumber.Itemname.candy, SaveDataConstNumber.Itemname.capsule };
-            for (int i = 0; i < 2; i++)
+            // Rows sit inside the dialog 150 apart: Candy at y 100, Capsule at y -50.
+            var items = ItemRows(dialog.gameObject, "Texture/Item/", 100, 150, 520, 120, true, (row, kind) =>
             {
-                // Rows sit inside the dialog 150 apart: Candy at y 100, Capsule at y -50.
-                var row = Obj(i == 0 ? "Candy" : "Capsule", dialog.gameObject, 0, 100 - 150 * i, 520, 120);
-                row.Img(Art("Texture/Item/" + kinds[i]));
-                PlusMinus(row, true);
                 var item = row.Add<ItemItem>();
-                item.item = kinds[i];
+                item.item = kind;
                 item.obj_have_num = Words(Obj("Have", row, -200, 0, 80, 40), row, "00");
                 item.obj_item_num = Words(Obj("Use", row, 140, 0, 80, 40), row, "00");
-                items[i] = item;
-            }
+                return item;
+            });
             // ItemMgr sits on its own object and reaches the dialog, the two rows and the
             // empty-state text through its fields.
             var mgr = Obj("ItemMgr").Add<ItemMgr>();
